A Fichaje stores when and where somebody clocks in and out, but it cannot say how long the record lasts or how far apart the two readings are. Anyone who needs those figures must work them out again from the raw fields and watch each field for changes. The record should offer the elapsed time for the actual dates and for the _ofi dates, and the entry-to-exit distance in metres. Each figure is empty when its data is incomplete, and an exit before its entry gives no time. Bound screens must be notified when a source field changes. Nothing stored or transmitted may change.

The record keeps its facts in pairs: Fecha_entrada with Fecha_salida, the same two with the _ofi suffix, and Latitud and Longitud once with _e and once with _s. Each setter compares, stores and announces its own name, and that is all. Nothing in these members relates one half of a pair to the other, so the two questions a clocking record most naturally raises, how long and how far apart, have no answer on the record itself.

The cost falls on whoever consumes it. A screen showing worked time has to subtract the dates itself, decide what a missing exit means, and subscribe to both date names to know when to refresh. For distance it is four names and some trigonometry. Each consumer is free to settle the odd cases differently, and the program does move these dates around: merging two records takes the earlier entry and the later exit, and another path sets the entry equal to the exit.

I therefore want three read-only values computed from the fields on demand: Duracion for the actual dates, Duracion_ofi for the _ofi dates, and Distancia_e_s for the coordinates. Computing beats storing here. A stored duration would be one more field to keep in step with two others, and it would need a column and a place in the data contract. A getter over the private fields cannot go stale.

Leaving the serialised form alone follows from that. The stored members carry DataMember one by one, so a property without the attribute stays out of the data contract. XmlSerializer also skips a property of these types when it has no setter. A client and a service at different versions therefore still exchange the same members.

A getter alone is not enough, because a bound control only rereads a property when that property's name is announced. So the four date setters and the four coordinate setters each announce the dependent value as well. The existing notice goes first and the new one second, both inside the same inequality check, so assigning an equal value still raises nothing at all. A listener to the current names sees them under the same conditions as before, plus one extra name per real change.

I considered having the record listen to its own change event and translate names there. That would need a subscription set up both on construction and after deserialisation, and it would hide the dependency away from the field that causes it. Putting the second call in the setter is plainer. With two notices the single-line form becomes hard to scan, so I open those eight setters out over several lines and leave every other setter as it is.

For the time rule I use one small helper shared by both date pairs. If either date is missing the lifted comparison is false and the lifted subtraction yields null, so an open record has no duration without a special branch. If the exit is earlier than the entry I also return null. A negative span would quietly reduce any total it is added to, while the two dates remain readable for anyone looking for the bad record. Equal dates give zero, which is a legitimate length.

Take an entry at 08:00 and an exit assigned as 16:30 on the same day. Today the assignment stores the exit and announces Fecha_salida, and the eight and a half hours exist nowhere. Afterwards the same assignment announces Fecha_salida and then Duracion, and Duracion reads 08:30:00. If the exit were 07:00 instead, both notices would still be raised and Duracion would be null.

For the distance I use the haversine formula on a sphere of radius 6371000 metres. It behaves well at the short distances that matter here, and it needs only Math. Treating degrees as a flat grid would be shorter, but it would need its own correction for longitude. The square root is capped at 1 before the arcsine, so rounding on nearly opposite points cannot produce a NaN. With both longitudes equal and latitudes 40.000 and 40.001, the result is about 111.19 metres; today those four values are simply held. If any of the four is missing the distance is null, never zero, because zero would claim that both readings came from the same spot.

I deliberately leave Gps_estado_s, its entry counterpart and the precision fields out of the calculation. The status is a byte whose codes are not explained beside it, and guessing which of them means a usable position would be worse than saying plainly that it is not consulted. If a failed reading is saved as zero coordinates instead of null, the distance would be meaningless, so a consumer should still check the status. The property's comment says so.

Dates carry a similar limit. The setter comment already says that Kind is ignored in comparisons, and DateTime subtraction ignores it too. Two values of the same Kind give the expected span, while a Utc entry with a Local exit would be off by the offset, and a local shift across a clock change would be off by the hour. Converting inside the helper would mean guessing what an Unspecified value stands for, so I keep the arithmetic on the values as stored and state it in a comment.

Updating a pair takes two assignments, so a listener can read an intermediate state. Moving a record to a later day by setting the entry first makes Duracion null until the exit follows, and then it is correct again. A notice can also arrive when the figure has not moved, for example when an entry is set while the exit is still missing. I accept both: remembering the previous figure just to suppress a harmless reread would bring back the stored state I am avoiding.

There are two things to check outside this class. OnPropertyChanged in the base probably marks the record as modified as well as raising the event; that should be harmless, since the source field's own notice has just done the same, but I want to confirm that it does not look the name up among mapped members. Any grid that generates its columns from the type may also begin to show three more, which would need hiding if unwanted. The new values cannot be used inside a database query either, as they have no column behind them.

Tests should pin the time rule for both date pairs: a normal span, a missing entry, a missing exit, equal dates and a reversed pair. For distance they should cover identical points giving zero, each coordinate missing in turn giving null, and the 40.000 to 40.001 case within a small tolerance. For notices, each of the eight setters should raise its own name and then the dependent one, and neither on an equal assignment. A last test should serialise a filled record through the data contract and check that none of the three names appears.

@@ -5,6 +5,8 @@
  * navigation property. Assigning Centro runs FixupCentro, and the navigation notice follows it.
  * FixupCentro moves this record between Centro.Fichajes collections, copies Centro.Codigo into
  * Fk_centro or nulls it, and records the reference change.
+ * Duracion, Duracion_ofi and Distancia_e_s are computed from the entry and exit fields. The
+ * setters of those fields also raise the notice of the value that depends on them.
  */
 using System;
 using System.Collections.Specialized;
@@ -40,10 +42,34 @@
         /// Kind and raises nothing.
         /// </summary>
         [DataMember]
-        public DateTime? Fecha_entrada { get { return _fecha_entrada; } set { if (_fecha_entrada != value) { _fecha_entrada = value; OnPropertyChanged("Fecha_entrada"); } } }
+        public DateTime? Fecha_entrada
+        {
+            get { return _fecha_entrada; }
+            set
+            {
+                if (_fecha_entrada != value)
+                {
+                    _fecha_entrada = value;
+                    OnPropertyChanged("Fecha_entrada");
+                    OnPropertyChanged("Duracion");
+                }
+            }
+        }
         private DateTime? _fecha_entrada;
         [DataMember]
-        public DateTime? Fecha_salida { get { return _fecha_salida; } set { if (_fecha_salida != value) { _fecha_salida = value; OnPropertyChanged("Fecha_salida"); } } }
+        public DateTime? Fecha_salida
+        {
+            get { return _fecha_salida; }
+            set
+            {
+                if (_fecha_salida != value)
+                {
+                    _fecha_salida = value;
+                    OnPropertyChanged("Fecha_salida");
+                    OnPropertyChanged("Duracion");
+                }
+            }
+        }
         private DateTime? _fecha_salida;
         [DataMember]
         public bool? Salida_obligada { get { return _salida_obligada; } set { if (_salida_obligada != value) { _salida_obligada = value; OnPropertyChanged("Salida_obligada"); } } }
@@ -75,10 +101,34 @@
         public string Fk_concepto { get { return _fk_concepto; } set { if (_fk_concepto != value) { ChangeTracker.RecordOriginalValue("Fk_concepto", _fk_concepto); _fk_concepto = value; OnPropertyChanged("Fk_concepto"); } } }
         private string _fk_concepto;
         [DataMember]
-        public DateTime? Fecha_entrada_ofi { get { return _fecha_entrada_ofi; } set { if (_fecha_entrada_ofi != value) { _fecha_entrada_ofi = value; OnPropertyChanged("Fecha_entrada_ofi"); } } }
+        public DateTime? Fecha_entrada_ofi
+        {
+            get { return _fecha_entrada_ofi; }
+            set
+            {
+                if (_fecha_entrada_ofi != value)
+                {
+                    _fecha_entrada_ofi = value;
+                    OnPropertyChanged("Fecha_entrada_ofi");
+                    OnPropertyChanged("Duracion_ofi");
+                }
+            }
+        }
         private DateTime? _fecha_entrada_ofi;
         [DataMember]
-        public DateTime? Fecha_salida_ofi { get { return _fecha_salida_ofi; } set { if (_fecha_salida_ofi != value) { _fecha_salida_ofi = value; OnPropertyChanged("Fecha_salida_ofi"); } } }
+        public DateTime? Fecha_salida_ofi
+        {
+            get { return _fecha_salida_ofi; }
+            set
+            {
+                if (_fecha_salida_ofi != value)
+                {
+                    _fecha_salida_ofi = value;
+                    OnPropertyChanged("Fecha_salida_ofi");
+                    OnPropertyChanged("Duracion_ofi");
+                }
+            }
+        }
         private DateTime? _fecha_salida_ofi;
         [DataMember]
         public bool? Incidencia_historica { get { return _incidencia_historica; } set { if (_incidencia_historica != value) { _incidencia_historica = value; OnPropertyChanged("Incidencia_historica"); } } }
@@ -137,10 +187,34 @@
         /// is treated as unchanged, and the stored scale stays 40.1.
         /// </summary>
         [DataMember]
-        public decimal? Latitud_e { get { return _latitud_e; } set { if (_latitud_e != value) { _latitud_e = value; OnPropertyChanged("Latitud_e"); } } }
+        public decimal? Latitud_e
+        {
+            get { return _latitud_e; }
+            set
+            {
+                if (_latitud_e != value)
+                {
+                    _latitud_e = value;
+                    OnPropertyChanged("Latitud_e");
+                    OnPropertyChanged("Distancia_e_s");
+                }
+            }
+        }
         private decimal? _latitud_e;
         [DataMember]
-        public decimal? Longitud_e { get { return _longitud_e; } set { if (_longitud_e != value) { _longitud_e = value; OnPropertyChanged("Longitud_e"); } } }
+        public decimal? Longitud_e
+        {
+            get { return _longitud_e; }
+            set
+            {
+                if (_longitud_e != value)
+                {
+                    _longitud_e = value;
+                    OnPropertyChanged("Longitud_e");
+                    OnPropertyChanged("Distancia_e_s");
+                }
+            }
+        }
         private decimal? _longitud_e;
         [DataMember]
         public int? Precision_e { get { return _precision_e; } set { if (_precision_e != value) { _precision_e = value; OnPropertyChanged("Precision_e"); } } }
@@ -149,14 +223,82 @@
         public byte? Gps_estado_s { get { return _gps_estado_s; } set { if (_gps_estado_s != value) { _gps_estado_s = value; OnPropertyChanged("Gps_estado_s"); } } }
         private byte? _gps_estado_s;
         [DataMember]
-        public decimal? Latitud_s { get { return _latitud_s; } set { if (_latitud_s != value) { _latitud_s = value; OnPropertyChanged("Latitud_s"); } } }
+        public decimal? Latitud_s
+        {
+            get { return _latitud_s; }
+            set
+            {
+                if (_latitud_s != value)
+                {
+                    _latitud_s = value;
+                    OnPropertyChanged("Latitud_s");
+                    OnPropertyChanged("Distancia_e_s");
+                }
+            }
+        }
         private decimal? _latitud_s;
         [DataMember]
-        public decimal? Longitud_s { get { return _longitud_s; } set { if (_longitud_s != value) { _longitud_s = value; OnPropertyChanged("Longitud_s"); } } }
+        public decimal? Longitud_s
+        {
+            get { return _longitud_s; }
+            set
+            {
+                if (_longitud_s != value)
+                {
+                    _longitud_s = value;
+                    OnPropertyChanged("Longitud_s");
+                    OnPropertyChanged("Distancia_e_s");
+                }
+            }
+        }
         private decimal? _longitud_s;
         [DataMember]
         public int? Precision_s { get { return _precision_s; } set { if (_precision_s != value) { _precision_s = value; OnPropertyChanged("Precision_s"); } } }
         private int? _precision_s;
+        #endregion
+        #region Derived Properties
+
+        /// <summary>
+        /// Time from Fecha_entrada to Fecha_salida. Null when either date is missing or the exit is
+        /// earlier than the entry. Derived properties are not DataMembers, so they are never sent.
+        /// </summary>
+        public TimeSpan? Duracion { get { return Intervalo(_fecha_entrada, _fecha_salida); } }
+        public TimeSpan? Duracion_ofi { get { return Intervalo(_fecha_entrada_ofi, _fecha_salida_ofi); } }
+        /// <summary>
+        /// Great-circle distance in metres between the entry and exit coordinates. Null unless all
+        /// four are present. Gps_estado_e, Gps_estado_s and the precisions are not consulted.
+        /// </summary>
+        public double? Distancia_e_s
+        {
+            get
+            {
+                if (_latitud_e == null || _longitud_e == null || _latitud_s == null || _longitud_s == null)
+                {
+                    return null;
+                }
+                double latitudE = Radianes(_latitud_e.Value);
+                double latitudS = Radianes(_latitud_s.Value);
+                double senoLatitud = Math.Sin((latitudS - latitudE) / 2);
+                double senoLongitud = Math.Sin(Radianes(_longitud_s.Value - _longitud_e.Value) / 2);
+                double haversine = senoLatitud * senoLatitud + Math.Cos(latitudE) * Math.Cos(latitudS) * senoLongitud * senoLongitud;
+                // Rounding can push the root just above 1, where Asin would return NaN.
+                return 2 * RadioTierraMetros * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+            }
+        }
+        private const double RadioTierraMetros = 6371000;
+
+        private static TimeSpan? Intervalo(DateTime? entrada, DateTime? salida)
+        {
+            // With a missing date the comparison is false and the subtraction gives null. Kind is
+            // ignored, as it is in the setters.
+            return (salida < entrada) ? null : salida - entrada;
+        }
+
+        private static double Radianes(decimal grados)
+        {
+            return (double)grados * Math.PI / 180;
+        }
+
         #endregion
         #region Navigation Properties
 
